A dialog's load is remembered only as started or not started, and that is too coarse. If its resource is missing, opening the dialog again never tries a new load, and the synchronous path does not even log an error. If the dialog is unloaded after its prefab is instantiated but before the panel is bound, that object stays behind. If an existing panel is bound while a request is pending, a second copy still arrives. Reopening should retry a failed load, unloading should end a load at any step, and a dialog should end up with one copy. Calling Load alone after a failure should still do nothing.

The loading part of DlgBase rests on one boolean, m_bAsyncLoading. Load sets it before it asks for the resource, UnLoad clears it, and BindReverse sets it so that Load does not create a second copy. That answers whether a load has ever been started, but not how far it has come. A load really passes through several steps: the resource is requested, it arrives, the prefab is instantiated, and only later does _Init bind the panel. Each of the problems here comes from one of those steps being invisible to the rest of the class.

The first problem is failure. When the asynchronous callback receives null, OnFinishLoading(Object) logs "Error Dialog {0}" and returns, but m_bAsyncLoading stays true. When Resources.Load returns null on the synchronous path, LoadImmediatelyFromResource does nothing at all, not even logging. In both cases every later call to Load is rejected by the !m_bAsyncLoading test until UnLoad runs. A player who closes and reopens the dialog therefore gets nothing, even if the resource is available by then.

The second problem is the gap between instantiation and binding. UnLoad looks at Prepared, which is false in that gap, so it goes to the else branch, calls RemoveTask if m_uiKey is above zero, and returns false. Nothing in that branch touches the GameObject that OnLoadFinish has created. The object stays in the scene, and since its panel still holds the dialog, it can probably bind itself afterwards through _Init. If Load has run again in the meantime, there are two copies for one dialog.

The third problem is BindReverse during a pending request. Setting m_bAsyncLoading there stops a future Load, but the request that is already under way is not withdrawn. When its answer comes, OnFinishLoading(Object) goes straight to OnLoadFinish and instantiates a second copy beside the panel that was just bound.

I replace the boolean with a small private enum whose values are None, Requested, Instantiated, Bound and Failed. Load starts only from None, which keeps its present meaning for callers, because all the other values reject it just as the true flag does today. I also keep a reference to the instantiated object until its panel is bound, since no other field leads to it during that time. More booleans would have been possible, one for failure and one for the waiting instance, but their combinations would need checking everywhere, while one state cannot contradict itself.

The retry needs a deliberate trigger. The tempting solution is to reset the state to None as soon as a load fails, but Load is public, and some manager probably calls it repeatedly for visible dialogs. A missing prefab would then cause a request and an error line on every such call. I prefer to leave Load inert after a failure and to retry in SetVisible(true), so that one opening makes at most one new attempt. I place the retry before the factory's SetVisible call, so that if the factory calls Load from there, a first opening that fails is not tried twice.

Show needs the matching condition. It calls Refresh when IsVisible is true, and m_bVisible is set even when no panel ever arrived. A dialog whose load failed while it was open would thus only be refreshed, which cannot bring up a panel. With the extra test for Failed, Show falls through to SetVisible(true) and gets the retry. For a dialog in any other state, Show behaves as before.

All the cleanup goes into one private method, CancelLoad. It withdraws the request if m_uiKey is above zero, sets the key back to zero, destroys the waiting instance, and returns the state to None. UnLoad calls it first, whether or not a panel is bound. For a bound dialog there is no key and no waiting instance left, so only the state changes. The return value keeps its meaning: true when a bound panel is destroyed and false otherwise, even if an unbound instance has been discarded.

Object.Destroy takes effect only at the end of the frame, so a discarded instance could still have its Start run and bind itself to the dialog. CancelLoad therefore deactivates the object before destroying it, because Unity does not call Start on an inactive object. Clearing uiDlgInterface on the panel would be an alternative, but I would have to know how a panel behaves without a dialog, and that still has to be checked. DestroyImmediate would also close the gap, but Unity advises against it in play mode.

_Init and BindReverse both assign m_uiBehaviour and then need the same bookkeeping, so they share MarkBound. If the waiting instance is the object of the panel being bound, MarkBound only drops the reference. Otherwise the waiting instance belongs to a superseded load, and CancelLoad removes it together with any open request. The comparison has to come before the cancellation, or a normal load would destroy its own panel at the moment of binding.

The callback also needs care in two orders. An answer may arrive for a request that has already been withdrawn, so OnFinishLoading(Object) ignores any call unless the state is Requested. Conversely, AddTask might call back before it returns, for example for a resource that is already loaded. Load then stores the returned key only if the state is still Requested, since the key of a finished request must not be handed to RemoveTask later. Similarly, a prefab's own panel might bind itself during Instantiate, so OnLoadFinish records the instance as waiting only when the dialog is not yet Prepared.

Take a dialog with ShowStick false whose resource is missing. Today SetVisible(true) followed by Load leaves m_bAsyncLoading true with no log line, and a second SetVisible(true) cannot start a load. Under the new code, the first attempt logs "Error Dialog" with the file name and ends in Failed. Another plain Load does nothing, while the next SetVisible(true) sets the state to None and calls Resources.Load again. If the resource exists by then, the state becomes Instantiated and the panel can bind.

Take next a dialog with a pending request whose key is 7, on which BindReverse is called with a suitable panel. Today the key stays 7, the request continues, and its answer produces a second object. Under the new code MarkBound calls RemoveTask with 7, sets m_uiKey to 0, and leaves the state at Bound. Even if the factory still delivers the answer, it is dropped because the state is not Requested. BindReverse with a panel of another type still returns false before any of this happens.

Tests should use a fake factory that records AddTask and RemoveTask and lets the test fire the callback by hand. They should pin down that a null answer followed by Load makes no new request, while SetVisible(true) or Show makes exactly one. They should check that UnLoad after instantiation returns false and leaves no object, and that a late answer after UnLoad or BindReverse creates nothing. A callback fired inside AddTask should leave no key behind. Finally, an ordinary load through _Init should keep its instance and accept a new Load only after UnLoad.

@@ -4,8 +4,9 @@
  * component of exactly TUIBehaviour. Visibility, layer and Z depth live on the dialog object, so
  * callers can set them before any panel exists; OnFinishLoading applies them once a panel is
  * bound. Refresh, SetVisible, _Update and LateUpdate reach subclass hooks only while a panel is
- * bound. Exceptions raised in them are logged instead of passed on. UnLoad destroys the panel's
- * GameObject and clears both the binding and the loading flag, so Load can run again.
+ * bound. Exceptions raised in them are logged instead of passed on. A load is tracked from the
+ * request to the bound panel. UnLoad ends it at whatever step it has reached, or destroys the
+ * bound panel's GameObject, so Load can run again without leaving a second copy behind.
  */
 using System;
 using Game.UI.UICommon;
@@ -135,12 +136,35 @@
         /// </summary>
         private bool m_bForceCallback = false;
 
-        private bool m_bAsyncLoading = false;
-        /// <summary>
-        /// Key of the pending asynchronous request; UnLoad hands it back with the callback if no
-        /// panel arrived. Zero means no request was made.
+        /// <summary>
+        /// How far the current load has come. Load starts only from None, so every other value
+        /// keeps it from creating a second copy.
+        /// </summary>
+        private enum ELoadState
+        {
+            // No load has started, or the last one has been ended by UnLoad.
+            None,
+            // The resource has been asked for and has not arrived yet.
+            Requested,
+            // The prefab is instantiated, but its panel is not bound yet.
+            Instantiated,
+            // A panel has been bound by _Init or BindReverse.
+            Bound,
+            // The resource was missing or was not a GameObject; the next opening tries again.
+            Failed
+        }
+
+        private ELoadState m_eLoadState = ELoadState.None;
+        /// <summary>
+        /// Key of the pending asynchronous request; CancelLoad hands it back with the callback.
+        /// Zero means no request is pending.
         /// </summary>
         private uint m_uiKey = 0;
+        /// <summary>
+        /// The instantiated prefab while its panel is not bound. Nothing else leads to the object
+        /// during that time, so CancelLoad needs it to clean up.
+        /// </summary>
+        private GameObject m_goPending = null;
 
         public DlgBase()
         {
@@ -330,9 +354,10 @@
         }
 
         // Shows the dialog with its current data: opens it, or refreshes it when already shown.
+        // A dialog whose load failed has nothing to refresh, so it is opened again.
         public void Show()
         {
-            if (IsVisible())
+            if (IsVisible() && m_eLoadState != ELoadState.Failed)
             {
                 Refresh();
             }
@@ -350,6 +375,13 @@
                 // OnShow is left for OnFinishLoading.
                 bool bWasVisible = m_bVisible;
                 m_bVisible = bShow;
+                // Opening a dialog whose last load failed tries once more. This comes before the
+                // factory call, so a first load that fails in there is not repeated at once.
+                if (bShow && m_eLoadState == ELoadState.Failed)
+                {
+                    m_eLoadState = ELoadState.None;
+                    Load();
+                }
                 global::Core.ServiceLocator<global::Platform.UIFactory>.Instance().SetVisible(this, bShow);
                 if (!bShow && bWasVisible)
                 {
@@ -399,6 +431,7 @@
         public void _Init(XUIPanel panel)
         {
             m_uiBehaviour = panel as TUIBehaviour;
+            MarkBound();
             OnFinishLoading();
         }
 
@@ -445,17 +478,23 @@
                 
         /// <summary>
         /// ShowStick true starts an asynchronous request whose callback is OnFinishLoading(Object);
-        /// false loads synchronously from Resources. Both paths set m_bAsyncLoading, so even a
-        /// failed synchronous load is not retried until UnLoad.
+        /// false loads synchronously from Resources. After a failure on either path Load does
+        /// nothing until the dialog is opened again or unloaded, so repeated calls do not repeat
+        /// the failing request.
         /// </summary>
         public void Load()
         {
-            if (!m_bAsyncLoading && fileName.Length > 0)
-            {
-                m_bAsyncLoading = true;
+            if (m_eLoadState == ELoadState.None && fileName.Length > 0)
+            {
+                m_eLoadState = ELoadState.Requested;
                 if (ShowStick())
                 {
-                    m_uiKey = global::Core.ServiceLocator<global::Platform.UIFactory>.Instance().AddTask("FULLPATH"+fileName, OnFinishLoading);
+                    uint uiKey = global::Core.ServiceLocator<global::Platform.UIFactory>.Instance().AddTask("FULLPATH"+fileName, OnFinishLoading);
+                    // If the callback has already run inside AddTask, the key is of no use.
+                    if (m_eLoadState == ELoadState.Requested)
+                    {
+                        m_uiKey = uiKey;
+                    }
                 }
                 else
                 {
@@ -465,11 +504,12 @@
         }
 
         /// <summary>
-        /// Returns true when a bound panel was destroyed and false when none was bound.
+        /// Returns true when a bound panel was destroyed and false when none was bound. A load
+        /// that has not bound its panel yet is ended, and its instance is destroyed.
         /// </summary>
         public bool UnLoad()
         {
-            m_bAsyncLoading = false;
+            CancelLoad();
             StartFinished = false;
             if (Prepared)
             {
@@ -483,33 +523,64 @@
                 }
                 return true;
             }
-            else
-            {
-                if (m_uiKey > 0)
-                {
-                    global::Core.ServiceLocator<global::Platform.UIFactory>.Instance().RemoveTask(m_uiKey, OnFinishLoading);
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// If Resources.Load returns null, nothing is logged and the dialog stays unprepared.
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a load at whatever step it has reached and returns to None. A bound panel is not
+        /// touched.
+        /// </summary>
+        private void CancelLoad()
+        {
+            if (m_uiKey > 0)
+            {
+                global::Core.ServiceLocator<global::Platform.UIFactory>.Instance().RemoveTask(m_uiKey, OnFinishLoading);
+                m_uiKey = 0;
+            }
+            if (null != m_goPending)
+            {
+                // Destroy waits for the end of the frame. An inactive object gets no Start until
+                // then, so its panel cannot bind itself any more.
+                m_goPending.SetActive(false);
+                Object.Destroy(m_goPending);
+                m_goPending = null;
+            }
+            m_eLoadState = ELoadState.None;
+        }
+
+        /// <summary>
+        /// Records that m_uiBehaviour has just been bound. A pending request, or a waiting
+        /// instance other than the bound panel's own object, would be a second copy and is dropped.
+        /// </summary>
+        private void MarkBound()
+        {
+            if (m_goPending == m_uiBehaviour.gameObject)
+            {
+                m_goPending = null;
+            }
+            CancelLoad();
+            m_eLoadState = ELoadState.Bound;
+        }
+
+        /// <summary>
+        /// A missing resource is reported by OnFinishLoading(Object), as on the asynchronous path.
         /// </summary>
         private void LoadImmediatelyFromResource(string fileName)
         {
-            Object obj = Resources.Load(fileName);
-            if (null != obj)
-            {
-                OnLoadFinish(obj);
-                obj = null;
-            }
+            OnFinishLoading(Resources.Load(fileName));
         }
 
         private void OnFinishLoading(Object resObject)
         {
+            // An answer may still arrive for a request that has been ended in the meantime.
+            if (m_eLoadState != ELoadState.Requested)
+            {
+                return;
+            }
+            m_uiKey = 0;
             if(null == resObject)
             {
+                m_eLoadState = ELoadState.Failed;
                 Log.ErrorFormat("Error Dialog {0}", fileName);
                 return;
             }
@@ -521,6 +592,12 @@
             GameObject perfab = Object.Instantiate(resObject) as GameObject;
             if (null != perfab)
             {
+                // The prefab's own panel may have bound itself while it was instantiated.
+                if (!Prepared)
+                {
+                    m_goPending = perfab;
+                    m_eLoadState = ELoadState.Instantiated;
+                }
                 if (m_bVisible)
                 {
                     global::Core.ServiceLocator<global::Platform.UIFactory>.Instance().SetVisible(perfab, m_bVisible);
@@ -571,13 +648,15 @@
             }
             else
             {
+                m_eLoadState = ELoadState.Failed;
                 Log.ErrorFormat("Error Can't Cast Dialog {0}", fileName);
             }
         }
 
         /// <summary>
         /// Binds a panel that already exists. A panel of another type returns false and changes
-        /// nothing. Setting m_bAsyncLoading stops Load from creating a second copy.
+        /// nothing. MarkBound ends a load that is still under way and stops Load from creating a
+        /// second copy.
         /// </summary>
         public bool BindReverse(IXUIPanel binder)
         {
@@ -586,8 +665,8 @@
             {
                 return false;
             }
-            m_bAsyncLoading = true;
             m_uiBehaviour = front;
+            MarkBound();
             m_uiBehaviour.uiDlgInterface = this;
             OnFinishLoading();
             return true;
